The cancellable progress form only passes on the latest message. A user watching an operation with a known number of stages cannot tell whether it is near the start or almost finished, and so cannot judge whether cancelling is worthwhile.

Let the calling code announce through `BeginSteps` how many steps lie ahead, even after work has begun, and have each report count as the next one. The user should see the position and total beside the message, and a bar that reflects finished steps. Once cancelled, the form should stop suggesting progress. Operations that announce nothing must look as they do today.

The form implements `IProgress<ProgressStatus>`, and its `Report` method does very little: if cancellation has been requested it returns, otherwise it hands `value.Message` to `Show` through `SafeUICall`. The message is the only thing that travels. Nothing on that path counts reports or compares them with a total, so the tenth report of ten is treated exactly like the first. A person deciding whether to press Cancel has only the wording to go on.

The missing fact is the total, and only the calling code knows it. I therefore need a way to hand it over. A constructor argument beside `isModal` would be the obvious place, but many operations learn their size only after they have started, for instance once a list is loaded. A method that can be called at any time covers both situations, so `BeginSteps(int count)` it is, and the same method can open a second phase with a different total.

I also consider letting the total and position travel in `ProgressStatus`. That type is shared beyond this form, and the only member `Report` relies on is `Message`. Widening it would probably oblige other producers and consumers to take a position on numbers they do not have. Parsing numbers out of the message text would be worse, since the messages are meant for people and are likely translated. Counting inside the form leaves the reporting contract alone.

The rule for a step is simple: a report names the work that is about to start. The first report after `BeginSteps` is step 1, the next one step 2, and so on. The label shows the step in hand, while the bar shows what is finished, which is one fewer. If the bar matched the label, it would be full during the whole of the last step, and that is the moment when a full bar looks most like a hang.

Take `BeginSteps(3)` followed by reports "Load", "Build" and "Save". Today there is no such announcement and the three reports reach `Show` as exactly those words. With the new lines `Show` receives "1/3: Load", "2/3: Build" and "3/3: Save", while the bar has a maximum of 3 and values 0, 1 and 2. I use digits and punctuation only, so no new translated text is needed for the prefix.

A total given in advance can turn out too small. If a fourth report, "Tidy", arrives after `BeginSteps(3)`, holding the display at "3/3" would claim something untrue, and assigning a value above the bar's maximum would throw sooner or later. `TryStartNextStep` refuses when `currentStep` has reached `stepCount`, so the bar turns into a marquee and the plain text "Tidy" is shown. The counter stays at 3, so any further reports are handled in the same way.

The same comparison covers the form that never hears about steps. Both fields start at 0, so `currentStep >= stepCount` holds on the first report and the message goes to `Show` without a prefix. `ShowMarquee` then assigns the marquee style, which is also the form's default, as the class summary now states. Existing callers who only use `Report` therefore need no change and see no numbers.

Cancelling needs its own treatment. After `CancellationTokenSource.Cancel()` the handler shows `Strings.Canceling`, and the remaining steps will probably never run. A bar frozen at two thirds next to that text would suggest that the rest is still coming. I call `ShowMarquee` just before that message, so the form says that it is busy winding down without claiming a position. Nothing happens to the bar when the `CancelRichFormWaitHandler` check returns early, because the new call comes after it.

There is a small window to close around that. `Report` checks for cancellation before it goes through `SafeUICall`, and if that call queues work, a report may pass the check and run after the user has cancelled. `TryStartNextStep` asks again at the point where the step would be counted, so a late report cannot bring the stepped bar back. Its message still reaches `Show`, as it does now; I leave that alone since it is a separate question from progress.

Threading decides where the state may change. `Report` goes through `SafeUICall` because reports probably arrive from worker threads, so `BeginSteps` takes the same route and only then touches `stepCount` and `currentStep`. Both fields are thus read and written in one place, and no lock is needed. A worker that calls `BeginSteps` and then `Report` should have them run in that order, provided `SafeUICall` keeps the order of calls from one thread, which is worth checking.

Bad input is worth separating from harmless input. A negative total can only be a programming mistake, so `BeginSteps` throws `ArgumentOutOfRangeException` straight away on the caller's thread, where the stack trace points to the culprit. Zero is meaningful: it drops the count and returns the form to the marquee, which suits a phase of unknown length. A call after cancellation is ignored, in the same way that `Report` ignores one.

Moving from one phase to another needs care with the bar's limits. `StartSteps` resets the counter and shows the marquee until the first report of the new phase arrives; the previous message stays until then. `ShowReport` sets `Maximum` before `Value`, and the value is always `currentStep - 1`, which is at least 0 and below the maximum. A phase of 10 followed by a phase of 2 therefore never assigns a value outside the range.

A form that has already gone away must stay quiet. `Show` begins with an `IsDisposed` check, and the new paths that touch the bar need the same protection, since a queued report can outlive the window and a callback on the token may close it during cancellation. `ShowReport` and `ShowMarquee` each check before they reach for `progressBar`. One limit I accept: with a total of 1 the bar stays empty throughout, so a single-step operation is better off announcing nothing.

A test should drive the form on a UI thread and look at the label text, the bar's style and its value. The cases to pin down are: no announcement gives the bare message and a marquee; three announced steps give the prefixes and values above; a fourth report falls back to the marquee; zero does the same; a second announcement starts again at 1; a negative total throws. A last case should cancel in the middle and confirm that the bar is a marquee and that a later `BeginSteps` changes nothing.

@@ -9,7 +9,9 @@
 namespace Jalvono.MAX.Crossfire.DesignerControls.ProgressControls
 {
     /// <summary>
-    /// Modeless progress form with Cancel command
+    /// Modeless progress form with Cancel command.
+    /// The bar is a marquee by default; after a call to <see cref="BeginSteps"/> it shows
+    /// how many of the announced steps are finished.
     /// </summary>
     internal class ProgressFormWithCancel : Form, IProgress<ProgressStatus>
     {
@@ -17,6 +19,10 @@
         private readonly bool isModal;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private IContainer components;
+
+        // Both are only used on the UI thread. A stepCount of 0 means that no steps are announced.
+        private int stepCount;
+        private int currentStep;
         #endregion
 
         #region Events / Delegates
@@ -45,6 +51,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Announces the number of steps that follow and starts counting from the beginning.
+        /// Every later report is taken as the start of the next step.
+        /// </summary>
+        /// <param name="count">The number of steps, or 0 if the length of the work is unknown.</param>
+        public void BeginSteps(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.SafeUICall(() => StartSteps(count));
+        }
+
+        /// <summary>
+        /// Shows the message and, if steps are announced, moves on to the next step.
+        /// </summary>
         public void Report(ProgressStatus value)
         {
             if (CancellationTokenSource.IsCancellationRequested)
@@ -52,7 +81,7 @@
                 return;
             }
 
-            this.SafeUICall(() => Show(value.Message));
+            this.SafeUICall(() => ShowReport(value.Message));
         }
 
         /// <summary>
@@ -78,9 +107,67 @@
             }
 
             CancellationTokenSource.Cancel();
+            // The remaining steps will not be run, so do not suggest a position any more
+            ShowMarquee();
             Show(Strings.Canceling);
 
             cancelButton.Enabled = false;
+        }
+
+        private void StartSteps(int count)
+        {
+            stepCount = count;
+            currentStep = 0;
+
+            // The first report switches to the stepped bar
+            ShowMarquee();
+        }
+
+        private void ShowReport(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (!TryStartNextStep())
+            {
+                ShowMarquee();
+                Show(message);
+                return;
+            }
+
+            // The reported step is only starting, so the bar shows the steps before it
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Maximum = stepCount;
+            progressBar.Value = currentStep - 1;
+
+            Show($"{currentStep}/{stepCount}: {message}");
+        }
+
+        /// <summary>
+        /// Moves on to the next announced step.
+        /// </summary>
+        /// <returns>false if no steps are announced, all of them are used up or the work is canceled.</returns>
+        private bool TryStartNextStep()
+        {
+            if (currentStep >= stepCount || CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            currentStep++;
+            return true;
+        }
+
+        private void ShowMarquee()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         private void Show(string message)
